The notification line in the signed-in header joins every server message into one long string and loops it forever, even while the header is hidden. New messages have to wait for the whole string to pass, and hiding the header loses the player's place.

Messages should scroll one at a time, at the configured speed whatever their length. The line should run only while the header is active and come back with the message that was interrupted. New messages should take over after the one on screen, and an unchanged set should disturb nothing. Blank messages should be skipped, and an empty set should leave the line empty.

The notification line is built from two halves that fit together badly. UpdateNotificationText walks ClientConfigs.NotifyMessage, glues every message into one string with a wide run of spaces between them, and hands that string on. TweenMessage then scrolls it as a single block and, when the scroll completes, starts itself again through Singleton<IEnumeratorHelper>. Nothing in that cycle ever ends it.

The first consequence is that the loop has no connection to the view. Hide slides the header away and calls gameObject.SetActive(false), but the coroutine belongs to the shared helper and the scroll to DOTween, so the text keeps travelling on an inactive object. When the header returns, the player sees whatever part of the string happens to be passing. If the view is destroyed while the helper lives on, which is probably possible on a scene change, the next pass reaches for a notifiText that no longer exists.

The second consequence is the delay. SetNotificationText only replaces message while the loop is running, and TweenMessage reads that field at the start of a pass. A pass covers the whole joined string, so the more messages there are, the longer a fresh one waits. With one message per pass, the wait is at most the message already on screen.

There is also a flaw in the speed. The tween runs from x 400 to minus (width + 400), which is a distance of width + 800, but its duration is computed as (width + 400) / speedMove. For width 600 and speedMove 100 the text covers 1400 units in 10 seconds, or 140 units per second. For width 200 it covers 1000 units in 6 seconds, about 167 per second. One joined block hides this; separate messages of different lengths would visibly change pace from one to the next.

So I want the scroll to honour speedMove literally. With the same end points, width 600 takes 14 seconds and width 200 takes 10 seconds, both at 100 units per second. This is slower than today for the same setting, and I accept that, because the field then means what its name says and every message moves alike. Anyone who prefers the old pace can raise speedMove, which stays public with its default of 100.

For ownership, the simplest answer is to run the coroutine on the view itself. Unity ends a coroutine when its game object is deactivated or destroyed, which is exactly the lifetime I want. That is also the likely reason the shared helper was used: with the tweening flag left true, a coroutine killed by deactivation would never be started again. The cure is to start it from OnEnable, which already restores the mail badge in the same spirit.

I considered keeping DOLocalMoveX and killing the tween when the view goes away. That leaves two things to stop instead of one, and the tween would still outlive any deactivation that does not go through Hide. Moving the text inside the coroutine with Mathf.MoveTowards and Time.deltaTime keeps the linear motion and leaves a single owner. A separate disable hook is unnecessary as well, and I avoid guessing whether ViewBase already has one.

The state is small: the list being shown, the index of the current message, and a list waiting to take over. The index moves on only after a message has left completely, so a header hidden during the second message starts with the second message again when it returns. The message restarts from the right edge, with the same one-second wait, because resuming halfway would show the player a fragment.

The waiting list is kept apart from the current one so that a replacement cannot disturb the index in the middle of a pass. With messages A and B on the line and A on screen, a new list of C and D arrives; A finishes, the new list is adopted, the index returns to 0 and C follows. If I swapped the list in place, the step after A would land on D and skip C for a whole round.

Today, passing an identical string again has no visible effect, and I want to preserve that. TopPanelView calls UpdateNotificationText, and it may do so more than once with the same data. Comparing the new list with the latest known one and returning early keeps the round where it is, instead of jumping back to the first message. SequenceEqual from System.Linq does this in order, which is right here because order decides what is shown.

The call can also arrive while the header is inactive. StartCoroutine on an inactive object fails with an error, so the start has to check gameObject.activeInHierarchy first and simply leave the list waiting. The next OnEnable then picks it up. OnEnable must also do nothing before any list has been set, so that notifiText is not touched earlier than it is today.

Empty input needs a decision. At present an empty list gives an empty string that is scrolled over and over. In the new flow the line is cleared once and the coroutine idles until another list arrives. A message with nothing but whitespace is skipped, since it would otherwise hold the line blank for a full pass, and a null message counts as empty, which matches how string concatenation treats it now. Trailing spaces are trimmed per message because they only lengthen the path.

One detail must survive the rewrite: the width is read after the one-second wait, not straight after the text is assigned. The rect is probably resized by layout, which needs a frame to react, so measuring early could give the previous message's width. I keep the wait before the measurement and say so in a comment, because the order looks arbitrary otherwise.

A play mode test should pin down the behaviour that is easy to break: two messages appear in turn and then repeat; deactivating during the second and activating again shows the second; a new list appears after the current message, beginning with its first entry; an identical list does not restart the round; a list set while inactive starts on activation; and an empty list clears the text and still lets a later list start. A timing check with two widths would confirm the even speed.

@@ -2,8 +2,9 @@
  * Header bar for a signed-in player. Show slides it from anchored Y 80 to getAnchorYTranform, and
  * Hide slides it back to 80 and then deactivates it. A mail push sets the new-mail badge and
  * stores the state in ClientConfigs.HasNewMail, which OnEnable reads back so the badge survives
- * deactivation. It also runs a looping scrolling notification line and handles invite, fan page
- * and support buttons.
+ * deactivation. It also scrolls the server notifications one after another in a loop, which runs
+ * only while the view is active and resumes with the interrupted message, and it handles invite,
+ * fan page and support buttons.
  */
 using Assets.Scripts.XocDia.Controllers.PushApi;
 using Assets.Scripts.XocDia.Network.TML;
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using Assets.Scripts.XocDia.Views.Lobby;
 
@@ -22,10 +24,19 @@
     public Text notifiText;
     public GameObject objNewMail;
     public UserInviteView userInviteView;
+    // Units per second of the notification line, the same for short and long messages.
     public float speedMove = 100;
+    // Each message starts at this local x and leaves at minus (its width + this value).
+    private const float NotifiEdgeX = 400;
+    // Seconds a message waits at its start position before it scrolls.
+    private const float NotifiStartDelay = 1f;
     private MailPushApi mailPushApi;
-    private string message;
-    private bool tweening;
+    // The round being shown and the place in it. Both survive deactivation.
+    private List<string> messages;
+    private int messageIndex;
+    // A newer list that takes over once the message on screen has left; null when there is none.
+    private List<string> pendingMessages;
+    private Coroutine ticker;
 
     protected override void AwakeView()
     {
@@ -54,6 +65,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Deactivation ends the notification coroutine, so every activation starts it again.
+        StartTicker();
         if (ClientConfigs.HasNewMail)
         {
             objNewMail.SetActive(true);
@@ -111,6 +124,7 @@
         rectTransform.DOAnchorPosY(80, EffectConfigs.TransformViewDuration).SetEase(Ease.Linear).OnComplete(() =>
         {
             show = false;
+            // This also stops the notification line until the next OnEnable.
             gameObject.SetActive(false);
             if (callback != null)
             {
@@ -143,46 +157,97 @@
         }
     }
 
-    void SetNotificationText(string responseMessage)
-	{
-		message = responseMessage;
-		// Only the first call starts the loop. Later calls just replace message, which
-		// TweenMessage reads at the start of its next pass.
-		if (!tweening)
-		{
-			tweening = true;
-			Singleton<IEnumeratorHelper>.Instance.StartCoroutine(TweenMessage());
-		}
-	}
-
-	/// <summary>
-	/// Each pass puts the text at x 400, waits one second, scrolls it left to minus (width + 400)
-	/// at speedMove units per second, then starts over. For width 600 and speedMove 100 the path is
-	/// 1000, so the scroll takes 10 seconds. The loop runs on the shared IEnumeratorHelper, not on
-	/// this view.
-	/// </summary>
-	IEnumerator TweenMessage()
-    {
-		notifiText.transform.localPosition = new Vector2(400, notifiText.transform.localPosition.y);
-        notifiText.text = message;
-        yield return new WaitForSeconds(1f);
-        var pathMoveLength = notifiText.GetComponent<RectTransform>().rect.width + 400;
-		notifiText.transform.DOLocalMoveX(-pathMoveLength, pathMoveLength / speedMove).SetEase(Ease.Linear).OnComplete(() =>
-		{
-            Singleton<IEnumeratorHelper>.Instance.StartCoroutine(TweenMessage());
-        });
+    void SetNotificationMessages(List<string> newMessages)
+    {
+        // The same list again leaves the running round where it is.
+        var latest = pendingMessages ?? messages;
+        if (latest != null && newMessages.SequenceEqual(latest))
+        {
+            return;
+        }
+        pendingMessages = newMessages;
+        if (ticker == null)
+        {
+            StartTicker();
+        }
+    }
+
+    void StartTicker()
+    {
+        // A coroutine cannot start on an inactive object. The list waits for OnEnable then.
+        bool hasList = pendingMessages != null || messages != null;
+        if (!hasList || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (ticker != null)
+        {
+            StopCoroutine(ticker);
+        }
+        ticker = StartCoroutine(ScrollMessages());
+    }
+
+    void SetNotifiX(float x)
+    {
+        notifiText.transform.localPosition = new Vector2(x, notifiText.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Each pass shows one message: it waits at x 400 for one second, then scrolls left to minus
+    /// (width + 400) at speedMove units per second. For width 600 and speedMove 100 the distance is
+    /// 1400, so the scroll takes 14 seconds. The loop runs on this view and ends with its
+    /// deactivation.
+    /// </summary>
+    IEnumerator ScrollMessages()
+    {
+        while (true)
+        {
+            if (pendingMessages != null)
+            {
+                messages = pendingMessages;
+                pendingMessages = null;
+                messageIndex = 0;
+            }
+            if (messages.Count == 0)
+            {
+                notifiText.text = string.Empty;
+                while (pendingMessages == null)
+                {
+                    yield return null;
+                }
+                continue;
+            }
+
+            float x = NotifiEdgeX;
+            SetNotifiX(x);
+            notifiText.text = messages[messageIndex];
+            yield return new WaitForSeconds(NotifiStartDelay);
+            // Read the width only after the wait, when the layout has followed the new text.
+            float endX = -(notifiText.GetComponent<RectTransform>().rect.width + NotifiEdgeX);
+            while (x > endX)
+            {
+                x = Mathf.MoveTowards(x, endX, speedMove * Time.deltaTime);
+                SetNotifiX(x);
+                yield return null;
+            }
+            // Only a finished message moves the index, so an interrupted one is shown again.
+            messageIndex = (messageIndex + 1) % messages.Count;
+        }
     }
 
     public void UpdateNotificationText()
     {
-        string notificationText = string.Empty;
+        var newMessages = new List<string>();
         foreach (var serverMessage in ClientConfigs.NotifyMessage)
         {
-            // The wide spacing separates messages, and TrimEnd drops the spacing after the last
-            // one. An empty list yields an empty string.
-            notificationText += serverMessage.message + "                       ";
-        }
-        SetNotificationText(notificationText.TrimEnd());
+            // Trailing spaces would only lengthen the path, and a blank message gets no pass.
+            string text = (serverMessage.message ?? string.Empty).TrimEnd();
+            if (text.Length > 0)
+            {
+                newMessages.Add(text);
+            }
+        }
+        SetNotificationMessages(newMessages);
     }
 
     public void OnBtnSupportClicked()
